After limits or bounds are attached to a PhysicalObject, nothing can remove them again and nothing can tell whether they are set. The only options are to replace them with new ones or to rebuild the whole object. Callers that toggle clipping, such as switching a lens shape on and off in the bounds tests, need to clear each restriction on its own and check its current state.

SetLimits and both SetBounds overloads only ever assign a new object to the private limits and bounds fields. SetLimits builds a new BoundingBox from the box and the three signs. The geometry overload of SetBounds wraps a SurfaceGeometry in a BoundsTree, and rejects anything else with "Not implemented for EdgeGeomety". Neither field has a getter. From outside, a caller cannot ask whether an object is currently clipped. A caller also cannot return the object to the unclipped state it had after construction. Replacing the value is the only operation available.

The intersection path very probably treats a null field as "no restriction". The constructors leave both fields null, and the hit test short-circuits on null before it asks the box or the tree. So the natural way to undo a restriction is to set the field back to null. I prefer this to a replacement that always passes. That would mean building a BoundsTree or BoundingBox that accepts everything, and I cannot be sure such a value exists for every box orientation. A null field also keeps the object on exactly the code path it had after construction.

I handle limits and bounds separately. The existing comment on SetBounds already says the two are independent and that a hit must satisfy both. A single "clear all" method would blur that distinction. So there is a read-only HasLimits and a ClearLimits next to SetLimits, and a HasBounds and a ClearBounds after the geometry overload of SetBounds. No existing signature, default or exception text changes, and every current caller keeps compiling and behaving as before. Clearing a field that is already null is harmless. Calling a Set method after a Clear works as before, because the Set methods just assign a new value.

Take an object that a test gives SetBounds(p, -1), and a crossing whose position falls on the side the tree rejects. Today IntersectWithRay returns 0 for that crossing, and the only fix is a new object or a different bounds call. After ClearBounds, HasBounds is false. With no limits set, the same crossing is accepted, so the call returns 1 and writes tau. If limits were set with SetLimits, ClearBounds leaves them alone. HasLimits stays true and the limit box still filters the crossing.

A test should pin down four things. A fresh object reports HasLimits and HasBounds as false. Each Set call makes its flag true and leaves the other flag unchanged. Each Clear call makes only its own flag false. After clearing, an intersection that the restriction used to reject now gives the same result as an object that was never restricted.

@@ -361,6 +361,22 @@
         }
 
         /// <summary>
+        /// TRUE when limits are set by SetLimits and not cleared since.
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return limits != null; }
+        }
+
+        /// <summary>
+        /// Removes the limits set by SetLimits; bounds stay as they are.
+        /// </summary>
+        public void ClearLimits()
+        {
+            limits = null;
+        }
+
+        /// <summary>
         /// Combination of basic Geometry + LocalBox elements. Using AB-operations like AND, OR, XOR are able to simulate Lens, Pillbox, ... shapes very easily.
         /// </summary>
         /// <param name="_operation"></param>
@@ -386,6 +402,22 @@
             {
                 throw(new Exception("Not implemented for EdgeGeomety"));
             }
+        }
+
+        /// <summary>
+        /// TRUE when bounds are set by one of the SetBounds overloads and not cleared since.
+        /// </summary>
+        public bool HasBounds
+        {
+            get { return bounds != null; }
+        }
+
+        /// <summary>
+        /// Removes the bounds set by SetBounds; limits stay as they are.
+        /// </summary>
+        public void ClearBounds()
+        {
+            bounds = null;
         }
 
         /// <summary>
